The dialog's setup and cleanup code is longer than it needs to be. The grid setup restates several values the grid already has by default, and the disposal check uses nested ifs for a single condition. Trim both so the dialog's real configuration is easy to see, without changing how it looks or behaves.

The grid setup assigns eleven properties. Several of them only restate defaults or have no effect. `CommandsVisibleIfAvailable = true` and `LargeButtons = false` are the grid's own defaults. `ViewBackColor = SystemColors.Window` and `ViewForeColor = SystemColors.WindowText` are also defaults. `Location` and `Size` are overridden by `Dock = DockStyle.Fill`, which makes the grid fill the form's client area. A reader scanning for the settings that shape this dialog has to sift through these to find the few that matter: the fill docking, the line colour, the name and the tab index. Separately, `Dispose` nests `if (components != null)` inside `if( disposing )` with its own braces, although there is only one thing to do.

I drop only the assignments that are plain defaults or are overridden by docking. I keep `LineColor = SystemColors.ScrollBar` because I am not sure it matches the grid's default on every framework version, and keeping it costs nothing. I also keep `Text`, `Name` and `TabIndex`, because they change observable property values. I considered moving the form itself to the imported `System.Drawing` short names, but that would touch far more lines without simplifying any logic. I leave the designer-style fully qualified names alone.

For `Dispose`, I merge the two conditions into one `if( disposing && components != null )` and keep the `base.Dispose( disposing )` call after it. The short-circuit keeps the same order as before: `components` is only looked at when `disposing` is true. For example, with disposing true and components null, the old and new code both skip `components.Dispose()` and go straight to the base call. With disposing false, both skip the block entirely. `components` is probably never assigned in this form, so in practice the branch rarely runs, but the check must stay for correctness.

Callers create the dialog, assign `SelectedObject` and sometimes call `Dispose()`. None of that is affected. A quick check should confirm that the grid still fills the whole client area of the 328 by 334 window, and still shows and edits the assigned object.

@@ -33,12 +33,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -55,17 +52,11 @@
             // 
             // propertyGrid1
             // 
-            this.propertyGrid1.CommandsVisibleIfAvailable = true;
             this.propertyGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.propertyGrid1.LargeButtons = false;
             this.propertyGrid1.LineColor = System.Drawing.SystemColors.ScrollBar;
-            this.propertyGrid1.Location = new System.Drawing.Point(0, 0);
             this.propertyGrid1.Name = "propertyGrid1";
-            this.propertyGrid1.Size = new System.Drawing.Size(328, 334);
             this.propertyGrid1.TabIndex = 0;
             this.propertyGrid1.Text = "propertyGrid1";
-            this.propertyGrid1.ViewBackColor = System.Drawing.SystemColors.Window;
-            this.propertyGrid1.ViewForeColor = System.Drawing.SystemColors.WindowText;
             // 
             // AttributeDialog
             //
